On the already-installed slide, long uninstall and reinstall texts run past the right edge, and an uninstall text of several lines covers the reinstall text. Both texts should wrap to the available width, with the reinstall text always below the uninstall text, so users can read them.

Both info labels take their text from the binding source: osLabel shows UninstallInfoText and label1 shows ReinstallInfoText. They have AutoSize on and no width limit, so a long text grows to the right on one line, past the edge of contentPanel. Their positions are also fixed, with osLabel at top 71 and label1 at top 96. An uninstall text with line breaks therefore grows downwards into label1. OnLoad only copies the title and does nothing for these two labels.

I keep AutoSize and give both labels a MaximumSize whose width comes from contentPanel and whose height is 0, meaning unlimited. The labels then wrap and still compute their own height. label1.Top then follows osLabel.Bottom. Larger fixed coordinates would only move the limit, and turning AutoSize off would mean measuring the text by hand. The gap is 11 because an osLabel 14 high at 71 ends at 85, which leaves label1 at its present 96.

Suppose osLabel is 42 high: it ends at 113, so today label1 at 96 lies over it, while the new placement puts label1 at 124. With a client width of 300 and osLabel.Left at 3, both labels are limited to 294. If the width works out at zero or less, I leave the layout alone, because a MaximumSize width of 0 would remove the limit. The gap is a plain pixel count, so it does not grow with font scaling, and a single line whose height is not 14 shifts label1 slightly.

Doing this only in OnLoad is not enough, because bound text may arrive or change later and the panel may be resized. The same method therefore handles SizeChanged of osLabel and of contentPanel. Setting MaximumSize can raise osLabel.SizeChanged again, but the nested call assigns the same limit, so it settles. The install token only constructs the slide and adds it to SlideList, so that call is unaffected. Both labels are public, so I still have to check that no other code positions them. A test should pin down the 96 and 124 positions, the 294 limit, and a text change after load.

@@ -45,6 +45,25 @@
 
 			// titleLabel has no binding, so its text is read only here.
 			titleLabel.Text = _configurator.TitleText;
+
+			LayoutInfoLabels( this, e );
+		}
+
+		// Wraps both info texts to the panel width and keeps label1 below osLabel.
+		private void LayoutInfoLabels( object sender, EventArgs e )
+		{
+			// Vertical gap in pixels; leaves label1 at its designed position below a single line.
+			const int spacing = 11;
+
+			int width = contentPanel.ClientSize.Width - 2 * osLabel.Left;
+
+			// A maximum width of 0 would mean "no limit".
+			if( width <= 0 )
+				return;
+
+			osLabel.MaximumSize = new Size( width, 0 );
+			label1.MaximumSize = new Size( width, 0 );
+			label1.Top = osLabel.Bottom + spacing;
 		}
 
 		#region Dispose
@@ -88,6 +107,7 @@
 			osLabel.AutoSize = true;
 			osLabel.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.alreadyInstalledConfiguratorBindingSource, "UninstallInfoText", true));
 			osLabel.Location = new System.Drawing.Point(3, 71);
+			osLabel.SizeChanged += new System.EventHandler(this.LayoutInfoLabels);
 			osLabel.Name = "osLabel";
 			osLabel.Size = new System.Drawing.Size(93, 14);
 			osLabel.TabIndex = 5;
@@ -101,6 +121,7 @@
 			captionLabel.TabIndex = 4;
 			captionLabel.Text = "System Check";
 			this.alreadyInstalledConfiguratorBindingSource.DataSource = typeof(BrivoNor.Installer.AlreatyInstalled.AlreadyInstalledConfigurator);
+			this.contentPanel.SizeChanged += new System.EventHandler(this.LayoutInfoLabels);
 			label1.AutoSize = true;
 			label1.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.alreadyInstalledConfiguratorBindingSource, "ReinstallInfoText", true));
 			label1.Location = new System.Drawing.Point(3, 96);
